Loading a project file that holds fewer console name rows than the regular set leaves the working table short of rows. The table is emptied first and only the file's rows go back in. Setting a name for a console or switch without a row then does nothing, silently: the name is lost and nothing is flagged for sending.

After a load, every regular console and switch should have a row, blank where the file has none. Setting a name for a regular key without a row should store it and flag it for sending. Keys outside the regular set stay ignored.

The table is meant to hold one row per console under SWNO 0 and one per function switch. Initialize sets that up: it calls Delete and then inserts a blank name for each console and each switch number. Load also calls Delete, but afterwards it writes only what the file returns. Its own comment says the working table ends up holding exactly the file's rows, so whatever Initialize has prepared is gone, and a key that the file lacks has no row at all.

That matters because SetName is purely an update. It asks GetInt32Value for the RIDs matching CONSOLEUNITID and SWNO, then writes the words and sets the send flag inside the loop over those RIDs. With no match the body never runs. There is no exception and no return value, so the caller cannot tell that the name went nowhere. DataStatic calls SetName with an item's name and SetConsoleName with a console name, so both sorts of name probably run into this.

Take a file whose only row is console 1, SWNO 0. Under the present lines Load leaves exactly that one row. Setting the name "MIC" on console 1, switch 3 then finds no RID, writes nothing and flags nothing. With the new behaviour, and 1 and 3 being regular numbers, Load keeps the row for SWNO 0 as it came from the file and adds a blank row for SWNO 3 along with the other missing ones. The same SetName call then finds a RID, stores the words and flags the row.

The first half of the remedy belongs in Load. I want one definition of what a blank set looks like, so I move the loops out of Initialize into InsertBlankNames and give it the set of keys that already exist. Initialize passes an empty set and therefore inserts the same rows in the same order as today. Load collects the key of each row it writes and passes those, so only the gaps are filled and no loaded name is covered by a blank one.

Calling Initialize from Load and then replacing rows on top of it would look shorter. The trouble is that a replace statement only overwrites when the table has a uniqueness rule on the key columns, and I would have to check whether the working table has one. Without it the result would be two rows per key, one blank and one named. Remembering the loaded keys does not depend on that. It also needs no extra query per key, since the rows are already in memory while they are being copied.

The second half is SetName itself. Load is not the only way in which rows reach the table: Attach inserts rows one at a time, and a partial set arriving that way would probably leave the same gaps. So when the update loop finds nothing, SetName inserts the row with the encoded words directly, then looks up its RID and sets the send flag on it. Flagging is essential here, because a name that is stored but never marked would be written to project files by Save but not be flagged for sending. When a row does exist, the update and the flag happen just as they do now.

I do not want SetName to create arbitrary rows. Today a call with a switch number of -1 matches nothing and has no effect, and that should stay so. The insert is therefore guarded by IsNameKey, which compares the key with ConsoleSwitchKeyEnumeration(0), the enumeration that stands for the regular console and switch keys. A call with -1 under the new lines still finds no RID, fails the guard and leaves the table alone.

The rows that Load fills in are not flagged for sending. Load sets no flags for the rows it copies either, and a blank filler carries no user input, so marking it would only cause traffic nobody asked for. Rows in the file that lie outside the regular set are still copied over as they are; I only add, never drop. If a file contains the same key twice, the key set absorbs that and the copy itself behaves as before. The layout written to project files does not change, although a later save will naturally include the filled rows.

Several comments stop being true with this. The one in Load about holding exactly the file's rows has to mention the blanks, and the summary of SetName can no longer say that nothing changes when no row matches. The overview at the top should also say that missing rows are added.

A test should load a file with a single named row and check that this name survives, that every other regular key has exactly one blank row, and that a full file gains none. It should also remove one row, set a name on that key, and check for one row with that name and its send flag set. A last case sets a name on switch -1 and checks that the row count stays the same.

@@ -4,7 +4,8 @@
  * a row from a DBConsoleNameEnt, and Load/Save copy every row between a project file and the
  * working table with replace statements. GetName and SetName convert between strings and word
  * arrays through DBName and find a row by CONSOLEUNITID and SWNO; SetName also flags each changed
- * row for sending. CloneSetup and HasSameUnitGlobalData copy or compare the name columns against
+ * row for sending. Load and SetName add rows of the regular set that are missing, so that no name
+ * is dropped for want of a row. CloneSetup and HasSameUnitGlobalData copy or compare the name columns against
  * the same table of another unit, row by row. DBConsoleNameEnt carries one row and reads or writes
  * it as a fixed binary record.
  */
@@ -87,43 +88,60 @@
 
         public void Initialize()
         {
-            // Rows are cleared first so running Initialize again does not add a second set; then
-            // each console gets an SWNO 0 row plus one row per function switch number, all holding
-            // the word array of an empty name.
+            // Rows are cleared first so running Initialize again does not add a second set.
+            Delete();
+            InsertBlankNames(new HashSet<Tuple<int, int>>());
+        }
+
+        /// <summary>
+        /// Gives each console an SWNO 0 row plus one row per function switch number, all holding
+        /// the word array of an empty name. Keys (CONSOLEUNITID, SWNO) in setKeys are skipped.
+        /// </summary>
+        private void InsertBlankNames(HashSet<Tuple<int, int>> setKeys)
+        {
+            DbCommand cmd = Connection.CreateCommand();
+            foreach (ConsoleIDType nConsoleID in DataConst.ConsoleIDEnumeration())
+            {
+                int nID = Convert.ToInt32(nConsoleID);
+                if (!setKeys.Contains(Tuple.Create(nID, 0)))
+                {
+                    InsertName(cmd, nID, 0, DBName.GetNameArray(string.Empty));
+                }
+                foreach (int nSwNo in DataConst.ConsoleFuncSwEnumeration())
+                {
+                    if (!setKeys.Contains(Tuple.Create(nID, nSwNo)))
+                    {
+                        InsertName(cmd, nID, nSwNo, DBName.GetNameArray(string.Empty));
+                    }
+                }
+            }
+        }
+
+        public override void Attach(object obj)
+        {
+            DBConsoleNameEnt ent = obj as DBConsoleNameEnt;
+            if (ent != null)
+            {
+                // Objects of any other type are ignored; each call creates its own command.
+                InsertName(Connection.CreateCommand(), ent.CONSOLEUNITID, ent.SWNO, ent.NAME);
+            }
+        }
+
+        public void Load(SQLiteCommand cmdFile, uint nFileVersion)
+        {
+            // After Delete, each row read through Select(cmdFile) is written with the replace
+            // format; consoles and switches the file has no row for then get a blank one.
             Delete();
             DbCommand cmd = Connection.CreateCommand();
-            foreach (ConsoleIDType nConsoleID in DataConst.ConsoleIDEnumeration())
-            {
-                InsertName(cmd, Convert.ToInt32(nConsoleID), 0, DBName.GetNameArray(string.Empty));
-                foreach (int nSwNo in DataConst.ConsoleFuncSwEnumeration())
-                {
-                    InsertName(cmd, Convert.ToInt32(nConsoleID), nSwNo, DBName.GetNameArray(string.Empty));
-                }
-            }
-        }
-
-        public override void Attach(object obj)
-        {
-            DBConsoleNameEnt ent = obj as DBConsoleNameEnt;
-            if (ent != null)
-            {
-                // Objects of any other type are ignored; each call creates its own command.
-                InsertName(Connection.CreateCommand(), ent.CONSOLEUNITID, ent.SWNO, ent.NAME);
-            }
-        }
-
-        public void Load(SQLiteCommand cmdFile, uint nFileVersion)
-        {
-            // After Delete, each row read through Select(cmdFile) is written with the replace
-            // format, so the working table ends up holding exactly the file's rows.
-            Delete();
-            DbCommand cmd = Connection.CreateCommand();
+            HashSet<Tuple<int, int>> setKeys = new HashSet<Tuple<int, int>>();
             DataRow[] rows = DBHelper.GetAllValues(Select(cmdFile), TableName);
             foreach (DataRow row in rows)
             {
                 cmd.CommandText = String.Format(sReplaceRecordFormat, TableName, DBTableBase.GetReplaceBody(aryCreateTableFormat, row));
                 cmd.ExecuteNonQuery();
-            }
+                setKeys.Add(Tuple.Create(Convert.ToInt32(row["CONSOLEUNITID"]), Convert.ToInt32(row["SWNO"])));
+            }
+            InsertBlankNames(setKeys);
         }
 
         public void Save(DbCommand cmdFile, uint nFileVersion)
@@ -235,7 +253,8 @@
         /// <summary>
         /// Encodes sName with DBName.GetNameArray and writes the words to the NAME columns in tag
         /// order on every row matching the key. Each such row is flagged for sending in this unit's
-        /// database; if no row matches, nothing changes.
+        /// database. If no row matches, a regular key gets a new row with the name, flagged the
+        /// same way; for any other key nothing changes.
         /// </summary>
         public void SetName(ConsoleIDType nConsoleID, int nSwNo, string sName)
         {
@@ -248,11 +267,31 @@
             {
                 dicParam[DBName.aryNameTag[i]] = aryData[i];
             }
+            bool bFound = false;
             foreach (int nRID in GetInt32Value("RID", dicWhere))
             {
                 SetInt32Values(dicParam, nRID);
                 DataStatic.GetDB(this.UnitID).SetSendFlag(TableName, nRID);
-            }
+                bFound = true;
+            }
+            if (!bFound && IsNameKey(Convert.ToInt32(nConsoleID), nSwNo))
+            {
+                InsertName(Connection.CreateCommand(), Convert.ToInt32(nConsoleID), nSwNo, aryData);
+                // The RID is only known once the row exists, so it is looked up again.
+                foreach (int nRID in GetInt32Value("RID", dicWhere))
+                {
+                    DataStatic.GetDB(this.UnitID).SetSendFlag(TableName, nRID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the key belongs to the regular set of console and switch rows.
+        /// </summary>
+        private static bool IsNameKey(int nConsoleID, int nSwNo)
+        {
+            return ConsoleSwitchKeyEnumeration(0).Any(dicKey =>
+                Convert.ToInt32(dicKey["CONSOLEUNITID"]) == nConsoleID && Convert.ToInt32(dicKey["SWNO"]) == nSwNo);
         }
 
         /// <summary>
